Spawn markers in room files are checked poorly. A room whose only 'p' sits at (0,0) still warns that it has no spawn. A room with several 'p' markers silently keeps one of them. The loader should warn only when a spawn is truly missing, and should also flag duplicate spawn markers.

Right now the loader starts `spawnPosition` at `Vector2.zero` and overwrites it for every 'p' it meets. At the end it decides whether a spawn exists by comparing the position against `Vector2.zero`. Rows are built bottom-up, so the first character of the last text line is cell (0,0). A 'p' there produces the "No spawn position in room def" warning even though the spawn is valid. The comment above the check already admits this. The opposite mistake goes unnoticed: a room with two 'p' markers quietly uses whichever was read last, and the author gets no hint.

I could make `spawnPosition` a nullable `Vector2` and test it for null. That fixes the (0,0) case but still can't report duplicates. A plain counter, `spawnCount`, handles both cases with one variable. It is raised in the 'p' case next to the assignment and checked once after the loop. The assignment stays as it is, so the last marker read still wins and `map.PlayerSpawn` receives exactly the value it gets today.

The final check becomes `spawnCount == 0` for the existing warning, with the same text. A new `spawnCount > 1` branch warns with the asset name, the count and the position that was kept. I keep the duplicate report at the end instead of inside the 'p' case, so each room logs at most one message. The old comment about (0,0) becomes false and has to be rewritten. Because lines are processed from the last to the first, the "last read" marker is the one nearest the top of the text, and the rightmost one if several share that line. The new comment says so.

Two examples. First, a room whose bottom line begins with 'p' and has no other 'p'. Today it spawns at (0,0) and warns. With the counter it spawns at (0,0) and stays silent. Second, a room with 'p' at (2,1) and at (5,4). Today it spawns at (5,4) silently. With the counter it still spawns at (5,4) and logs that the room has 2 spawn positions, using (5,4). A test should pin down these two cases and check that a room with no 'p' still logs the original message.

@@ -177,6 +177,8 @@
         int maxWidth = 0;
         int height = 0;
         var spawnPosition = Vector2.zero;
+        // Counts 'p' markers, so a spawn at (0,0) and duplicate markers can be told apart.
+        int spawnCount = 0;
         var lines = new List<string>();
 
         using (StringReader reader = new StringReader(text.text)) {
@@ -250,6 +252,7 @@
                     case 'p':
                         sprite = FloorSprite;
                         spawnPosition = new Vector2(x, y);
+                        spawnCount++;
                         passable = true;
                         break;
                     case 'b':
@@ -328,10 +331,14 @@
             y++;
         }
 
-        // A 'p' placed exactly at (0,0) is indistinguishable from no spawn and also logs this
-        // warning.
-        if (spawnPosition == Vector2.zero) {
+        // A 'p' at (0,0) counts like any other; only a room without any 'p' logs this warning.
+        if (spawnCount == 0) {
             Debug.LogWarning("No spawn position in room def");
+        } else if (spawnCount > 1) {
+            // The last marker read wins: the one nearest the top of the text, rightmost on its
+            // line.
+            Debug.LogWarning(string.Format("Room def {0} has {1} spawn positions, using ({2},{3})",
+                assetName, spawnCount, spawnPosition.x, spawnPosition.y));
         }
 
         map.PlayerSpawn = spawnPosition;
